The amount keypad accepts any number of digits after the comma, so "12,3456" can be typed and is handed to the backend as it stands. That is not a sensible amount in any currency, and the backend should not have to deal with it. Digits after the comma should stop being accepted once the fraction is full. The limit should be two by default. A launching screen should be able to ask for a different limit through an optional intent extra. Backspace, the eight-character cap and the leading-zero handling should behave exactly as they do now.

Today the keypad keeps all of its state in the text of `_inputSumView`. `OnClick` reads the text length once. It handles backspace first, then returns early when that length is already at `MaxLength`. After that it appends a comma if there is none yet, and then handles a digit key. A digit either replaces the lone "0" or is appended. The only limit on digits is the overall eight-character cap. Nothing looks at where the comma sits. So once the comma key is visible, which depends on `SUM_INPUT_ACTIVITY_DOT`, "1,2345" is as valid as "1,23". The Next handler then passes that text unchanged to `OnClickedNextButtonOnSumInputScreen`.

The fix belongs in this screen because this screen is where the text is built. The backend could truncate or reject extra fraction digits, but by then the user has already seen digits that will be ignored. Stopping the key press means the field never shows an amount that cannot be used. I also do not want to change the string format the backend receives. It stays the raw text with the comma. It just cannot hold more fraction digits than allowed.

For the limit, I add a private `DefaultMaxFractionDigits` of 2 and an instance field `_maxFractionDigits`, which `OnCreate` fills from the intent. Other extras in this file come from keys on `LpFrontend`, but that class lives elsewhere, and this option is specific to this screen. So the key becomes a public constant on the activity itself, `MaxFractionDigitsExtra`. Callers such as the main screen, which builds its intent with `typeof(SumInputActivity)`, can then reference it as `SumInputActivity.MaxFractionDigitsExtra`. Callers that do not set it get two, so existing launches behave the same apart from the new cap.

A zero or negative extra makes no sense. Zero would leave the comma key visible but useless, and a negative value would block every digit after the comma. So I fall back to the default for any value that is not positive rather than trusting it. Very large values are harmless: the eight-character cap still applies first, because the early return in `OnClick` happens before the digit branch is reached.

The check itself goes into a small helper, `IsFractionFull`. It finds the comma with an ordinal `IndexOf` and, when there is one, counts the characters after it. It reports full when that count has reached `_maxFractionDigits`. Text without a comma is never full, so integer input keeps its current behaviour. Every character after the comma is a digit, because the comma key refuses a second comma, so counting characters is the same as counting digits.

In the digit branch, only the append path needs the guard. The replace path runs only when the text equals "0", which has no comma, so the fraction can never be full there. I turn the `else` into `else if (!IsFractionFull(...))`. A blocked digit then falls through to the text-size update as any other tap does. That update only recomputes the size from the unchanged text, so it does no harm. I also update the comment on that branch and the file header so they mention the new rule.

Take "12,34" followed by the 5 key. The length is five, below the cap, so the code reaches the digit branch. The text is not "0", so today it appends and gives "12,345", which then switches to the small text size because it is longer than `EdgeLength`. With the change, the comma is at index 2, two characters follow it, and two is not below the limit of two, so the text stays "12,34" at normal size.

Take "0," followed by 5 and then 7. Today that gives "0,5" and then "0,57". With the change it gives the same, because after the first digit only one character follows the comma. A third digit, 9, would give "0,579" today and is ignored from now on.

Backspace is unaffected. It runs before any of this and does not consult the limit. So "12,34" then backspace gives "12,3", and a digit can be typed again. Deleting the comma makes the whole text an integer again, and the fraction check stops applying. A launch that asks for three digits lets "1,234" through but stops at a fourth. The lengths stay well within `MaxLength` in both cases.

A test should pin down the following cases. With no extra, the third digit after a comma is ignored and the text is unchanged. Digits before any comma are limited only by the eight-character cap. Backspace on a full fraction reopens room for one more digit. An explicit extra of 3 raises the limit, and an extra of 0 or below falls back to two. The Next handler should still receive the comma-containing text exactly as displayed.

@@ -2,7 +2,8 @@
  * Keypad screen for entering an amount for a loyalty card chosen by the card id in its intent.
  * Digit, comma and backspace taps edit the text view directly, which holds all the input state.
  * The text starts at "0", is capped at eight characters and takes at most one comma, whose key
- * shows only when the intent asks for it. Next hands the raw text and the card to the backend, and
+ * shows only when the intent asks for it. At most two digits follow the comma unless the intent
+ * asks for another positive limit. Next hands the raw text and the card to the backend, and
  * the screen of a bonus card is reported to the backend on each resume.
  */
 using System.Collections.Generic;
@@ -51,9 +52,18 @@
         /// Text longer than this switches to the smaller text size.
         /// </summary>
         private const int EdgeLength = 5;
+        /// <summary>
+        /// Optional int extra giving how many digits may follow the comma.
+        /// </summary>
+        public const string MaxFractionDigitsExtra = "SUM_INPUT_ACTIVITY_MAX_FRACTION_DIGITS";
+        /// <summary>
+        /// Digits allowed after the comma when the intent gives no positive limit.
+        /// </summary>
+        private const int DefaultMaxFractionDigits = 2;
 
 
         private TextView _inputSumView;
+        private int _maxFractionDigits = DefaultMaxFractionDigits;
         private string _headerText;
         private Card _loyaltyCard;
 
@@ -106,6 +116,10 @@
             // Gone rather than Invisible, so a hidden comma key takes no space.
             FindViewById(Resource.Id.dot).Visibility = Intent.GetBooleanExtra(LpFrontend.SUM_INPUT_ACTIVITY_DOT, false) ? ViewStates.Visible : ViewStates.Gone;
 
+            // A missing, zero or negative limit falls back to the default of two digits.
+            int maxFractionDigits = Intent.GetIntExtra(MaxFractionDigitsExtra, DefaultMaxFractionDigits);
+            _maxFractionDigits = maxFractionDigits > 0 ? maxFractionDigits : DefaultMaxFractionDigits;
+
             InitiateButtons();
 
 
@@ -157,6 +171,20 @@
             {
                 FindViewById<Button>(key).SetOnClickListener(this);
             }
+        }
+
+        /// <summary>
+        /// True when the text holds a comma already followed by as many digits as allowed, so a
+        /// further digit must be ignored. Text without a comma is never full.
+        /// </summary>
+        private bool IsFractionFull(string text)
+        {
+            int delimiterIndex = text.IndexOf(CustomDelimiter, StringComparison.Ordinal);
+            if (delimiterIndex < 0)
+                return false;
+
+            int fractionDigits = text.Length - delimiterIndex - 1;
+            return fractionDigits >= _maxFractionDigits;
         }
 
         /// <summary>
@@ -195,12 +223,14 @@
             if (ButtonsKeys.ContainsKey(v.Id))
             {
                 // Replacing "0" avoids a leading zero, e.g. "0" then 7 gives "7"; after a comma
-                // the text is no longer "0", so "0," then 5 gives "0,5".
+                // the text is no longer "0", so "0," then 5 gives "0,5". Once the comma has as many
+                // digits after it as allowed, further digits are ignored, so with the default of
+                // two, "12,34" then 5 stays "12,34".
                 if (_inputSumView.Text.Equals(DefaultValueNum))
                 {
                     _inputSumView.Text = ButtonsKeys[v.Id];
                 }
-                else
+                else if (!IsFractionFull(_inputSumView.Text))
                 {
                     _inputSumView.Append(ButtonsKeys[v.Id]);
                 }
